Applying the H.248 settings can silently corrupt the Mid. Text that the machine's default code page cannot represent is sent to the ONU in altered form, and the apply still reports success. The reverse also happens: a Mid read from the device whose bytes do not decode cleanly is written back with different bytes, even if nobody touched it. An altered Mid can stop the ONU from registering with its gateway controller. Apply should fail without sending anything when the Mid cannot be carried faithfully, and a Mid unchanged since the last read should go back byte for byte.

The Mid is a string on the template but raw bytes in the messages, and `Encoding.Default` does the conversion both ways. Applying runs `Encoding.Default.GetBytes(Mid ?? string.Empty)` and puts the result straight into the request. Reverting runs `Encoding.Default.GetString` over the reply bytes and keeps only the string. Neither direction checks whether anything got lost, and the comment beside the apply line even admits that text outside the code page does not survive.

The cause on the apply side is that the default encoding does not throw on a character it cannot map. It substitutes a question mark, or on some code pages a similar-looking letter, and carries on. The request then holds a well-formed but different Mid, the device probably accepts it, and the method reports success. For most text that would be a cosmetic fault, but a Mid is an identifier that the controller most likely matches exactly, so a near miss is as bad as a wrong value.

Take a machine whose default code page is 1252 and a Mid of "шлюз". None of the four letters exists there, so the present line sends four question marks, bytes 3F 3F 3F 3F. Under the new lines the same four bytes are produced first, but decoding them gives "????", which is not equal to "шлюз", so the method returns false before a request is even created. A Mid of "gw1" encodes to 67 77 31, decodes back to "gw1", and is sent exactly as it is today.

The read side fails differently. Suppose the default encoding is UTF-8 and the device returns the bytes 67 77 FF 31. FF is never valid in UTF-8, so the decoded text is "gw", a replacement character and "1". If the user changes only a heartbeat value and applies, the present code encodes that text again and sends 67 77 EF BF BD 31: six bytes instead of four, for a field nobody meant to change. With the received bytes kept, the text still matches what was read and the original four go back.

The second case shows why a round-trip check alone is not enough. The replacement character is itself encodable in UTF-8, so the altered text encodes and decodes cleanly and would pass. The information was lost earlier, when the reply was decoded. The only way to give it back is to remember the bytes from that moment, together with the text they produced, and to prefer them as long as `Mid` still equals that text.

The tempting alternative is to replace the default code page with a fixed encoding such as UTF-8. I don't want that. It changes the bytes for every non-ASCII Mid already configured on devices, and nothing here says which encoding the device or the controller expects. The conversion stays as it is, and the fix only refuses to send a result that no longer stands for the text.

For detecting the loss I could build a strict encoding with exception fallbacks and catch the failure. Encoding, decoding and comparing is simpler, needs no exception handling, and catches look-alike substitutions as well as question marks. It also leaves a genuine question mark alone, because that maps to itself. String equality with `==` is ordinal, so culture rules cannot hide a difference.

The refusal comes back as `false`, which is already how the apply method reports a send that did not succeed, so callers have nothing new to handle. I settle the bytes at the top of the method, ahead of the request, so a bad Mid means nothing goes out and the device keeps all its settings. The drawback is that `false` does not say why. Whatever message the user then gets is probably a general one, and a more specific text would belong in the user interface.

I keep `Mid` as a plain public property with the same type and accessors. The settings panel fills its text box from `_t.Mid`, and it probably assigns the text back to the property before applying. That is why I compare by value and don't track whether the setter was called: writing the same text back must still count as unchanged, and a flag raised in the setter would throw away the kept bytes on every pass through the panel.

Null and empty need some care. A null Mid is still treated as empty text, which encodes to no bytes and trivially survives the round trip, so a fresh template applies as before. Before any successful read there are no kept bytes, and the null test on them sends the text down the encoding path. A failed read returns before the assignments, so the bytes and text from an earlier good read stay paired. Each successful read replaces both together.

Two limits remain. If a user types by hand exactly the text a lossy read produced, the original bytes are sent; the two cases cannot be told apart, and returning what the device had is the safer reading. Also, the kept bytes belong to one template object. If some other code copies settings between templates property by property, the copy would only have the text and would go through the encoding check. Whether such copying exists still has to be checked.

Tests should pin down both directions. With a Mid the default code page cannot represent, apply returns false and no request reaches the transport. With plain ASCII text, the request carries the same bytes as now. After a read whose bytes do not decode cleanly, applying with `Mid` untouched, or reassigned to an equal string, sends the received bytes, while changing `Mid` to other representable text sends the encoding of the new text. Since `Encoding.Default` depends on the machine, the tests should choose their sample characters and bytes by what that encoding actually loses, and skip a case if it loses nothing.

@@ -2,7 +2,8 @@
  * Holds the TELBEZO 2.1 H.248 VoIP settings for one ONU, addressed by its MAC. Apply copies every
  * property into a set request. Revert copies a get reply back into the properties, but only when
  * the read succeeds. Mid travels as raw bytes that are encoded and decoded with the machine's
- * default code page.
+ * default code page. Apply refuses text that this code page cannot carry instead of sending it
+ * altered, and the bytes of the last read are kept so that an unchanged Mid goes back as it came.
  */
 using Utilities;
 using OltCommunicationLib;
@@ -43,7 +44,20 @@
         /// </summary>
         public bool UseActiveMgc { get; set; }
         public Telbezo21H248RegMode RegMode { get; set; }
+        /// <summary>
+        /// Message identifier as text. Apply fails without sending anything when the machine's
+        /// default code page cannot represent it. While it equals the text of the last successful
+        /// revert, the bytes received then are sent again unchanged.
+        /// </summary>
         public string Mid { get; set; }
+        /// <summary>
+        /// Mid exactly as the last successful revert received it; null until one succeeds.
+        /// </summary>
+        private byte[] _readMidBytes;
+        /// <summary>
+        /// The text that _readMidBytes decoded to. Both are always replaced together.
+        /// </summary>
+        private string _readMidText;
         public Telbezo21H248HeartbeatMode HeartbeatMode { get; set; }
         public ushort HeartbeatCycle { get; set; }
         public byte HeartbeatCount { get; set; }
@@ -67,6 +81,12 @@
 
         protected override bool ApplySingleInner()
         {
+            // Settled first, so that a Mid which cannot be carried faithfully leaves every setting
+            // on the ONU as it is.
+            byte[] midBytes;
+            if (!TryGetMidBytes(out midBytes))
+                return false;
+
             SetTelbezo21H248ParametersRequest request = new SetTelbezo21H248ParametersRequest();
             // The ONU is chosen by its MAC, not by a port label.
             request.TargetOnu = Onu.Mac;
@@ -77,9 +97,8 @@
             request.BackupMgcComPort = BackupMgcComPort;
             request.UseActiveMgc = UseActiveMgc;
             request.RegMode = RegMode;
-            // A null Mid is sent as an empty value. It is encoded with the
-            // machine's default code page, so text outside that code page does not survive.
-            request.Mid.AddRange(Encoding.Default.GetBytes(Mid ?? string.Empty));
+            // A null Mid is sent as an empty value.
+            request.Mid.AddRange(midBytes);
             // The heartbeat mode, cycle and count are copied without checks. The defaults from the
             // constructor are a cycle of 60 and a count of 3.
             request.HeartbeatMode = HeartbeatMode;
@@ -87,6 +106,29 @@
             request.HeartbeatCount = HeartbeatCount;
 
             return request.TrySend(Comm.Comm).IsSuccess;
+        }
+
+        /// <summary>
+        /// Finds the bytes that stand for the current Mid.
+        /// </summary>
+        /// <param name="bytes">The bytes to send; not to be used when the result is false.</param>
+        /// <returns>False when the default code page would alter the text.</returns>
+        private bool TryGetMidBytes(out byte[] bytes)
+        {
+            string text = Mid ?? string.Empty;
+
+            // Decoding a reply can lose information, so text that is still the same as the one
+            // read is not encoded again; the received bytes are used instead.
+            if (_readMidBytes != null && text == _readMidText)
+            {
+                bytes = _readMidBytes;
+                return true;
+            }
+
+            // The default encoding does not throw on a character it cannot map but puts a
+            // substitute in its place. Decoding the bytes again shows whether that happened.
+            bytes = Encoding.Default.GetBytes(text);
+            return Encoding.Default.GetString(bytes) == text;
         }
 
         protected override bool RevertSingleInner()
@@ -108,8 +150,12 @@
             UseActiveMgc = result.Response.UseActiveMgc;
             RegMode = result.Response.RegMode;
             // The reply bytes are decoded with the same default code page used when applying. A
-            // null Mid sent earlier comes back as an empty string, not null.
-            Mid = Encoding.Default.GetString(result.Response.Mid.ToArray());
+            // null Mid sent earlier comes back as an empty string, not null. The bytes are kept
+            // beside their text, because bytes that are invalid in the code page cannot be
+            // recovered from the text.
+            _readMidBytes = result.Response.Mid.ToArray();
+            _readMidText = Encoding.Default.GetString(_readMidBytes);
+            Mid = _readMidText;
             HeartbeatMode = result.Response.HeartbeatMode;
             HeartbeatCycle = result.Response.HeartbeatCycle;
             HeartbeatCount = result.Response.HeartbeatCount;
